The discrete outputs configuration view starts listening to the project's CPU behaviour settings when it is constructed, and to its module editor presenter when it receives one. It keeps both subscriptions after it leaves the screen. Discarded views therefore stay reachable from these objects and keep reacting to their changes.

The view should listen to the settings and the presenter only while it is loaded. Whenever it is shown, including when it is shown again, the fallback column title and the help section must match the current state. Pending grid edits must still be committed on unload.

The constructor stores the project's CpuBehavior in _cpuBehavior and adds OnCpuBehaviorPropertyChanged to its PropertyChanged event straight away. The only place that removes this handler is OnLoaded, and only when the project holds a different CpuBehavior instance from the stored one. As long as the project keeps the same settings object, the view remains subscribed from construction onwards.

That matters because an event subscription is a reference from the publisher to the subscriber. The CpuBehaviorConfiguration object belongs to the project, so it probably lives as long as the project is open. ConfigurationViewSelector creates this view with new DiscretOutputsConfiguration(), so every execution of that line produces another instance. Each instance then stays reachable through the settings object, together with its grid, even if nothing else in the program uses it any more.

The presenter has the same problem in a milder form. OnDataContextChanged removes the handler from the old presenter, but only when the DataContext actually changes. If the view is dropped with its DataContext intact, the presenter goes on calling OnModuleEditorPresenterPropertyChanged on a view that nobody sees. Fixing only the CPU behaviour side would leave a second path that keeps the view alive, so I want both subscriptions to follow one rule.

The rule I choose is that the view listens between Loaded and Unloaded. The class already handles both events: OnLoaded recomputes the title, and ApplyCancelButtons_ApplyButtonClick commits the grid edit on Unloaded. Loaded is therefore the natural point to subscribe and catch up, and Unloaded is the natural point to let go.

A weak event manager would be the obvious alternative, since it would let the view be collected without an explicit unsubscribe. However, a discarded view would still react to every change until the garbage collector reached it, and the catch-up work in OnLoaded would be needed anyway. An explicit release in Unloaded is easier to follow and matches the plain event handlers used here.

The constructor comment gives a reason for the early subscription: the title should follow MaintainOnFallback toggles even before the first Loaded. I think that guarantee can go, because OnLoaded sets the title on every call, without any condition on the instance having changed. A toggle made between construction and the first Loaded is therefore picked up when the view appears. I keep the initial title assignment in the constructor, so the column still has a correct title as soon as the object exists. A view that is constructed but never loaded then holds no CPU behaviour subscription at all.

A concrete case shows the difference. Suppose MaintainOnFallback is false, one view has been shown and discarded, and a second view is on screen, both using the same CpuBehavior instance. When the property becomes true, the present code runs OnCpuBehaviorPropertyChanged in both views and assigns headerMaintainValue to two grids. With the new behaviour, the first view has unsubscribed on Unloaded, so only the second view's handler runs and only its title changes from headerFallBackValue to headerMaintainValue.

A second case covers a view that comes back. It is unloaded while the title is headerFallBackValue, then MaintainOnFallback becomes true, and then the same instance is loaded again. Today the title changes while the view is off screen, and OnLoaded assigns the same value again. In the new version the title remains headerFallBackValue while the view is unloaded, and OnLoaded sets headerMaintainValue when the view returns. The title that the user sees is the same in both versions.

The title expression currently stands in three places: the constructor, the property handler and OnLoaded. I move it into UpdateFallbackColumnTitle, which reads the current project each time, as the handler's comment already requires. Moving the subscription goes into FollowCpuBehavior, which takes the instance to follow, or null for none. It returns early when the instance is already followed, so a project with unchanged settings causes no extra work, while a replaced instance still moves the subscription as it does now.

Loaded needs some care, because WPF can raise it more than once without an Unloaded in between. FollowCpuBehavior is safe against that because of its equality check. For the presenter I need a separate flag, _isFollowingPresenter, because _moduleEditorPresenter can hold a presenter before the view is loaded. OnLoaded subscribes only when the flag is false, so a repeated Loaded cannot register the handler twice. The flag also becomes true when there is no presenter yet, so a presenter that arrives later is subscribed at once by OnDataContextChanged.

The order in which the DataContext and Loaded arrive is the other edge case. If the presenter is set first, OnDataContextChanged stores it and calls UpdateHelpSection immediately, as today, and OnLoaded subscribes later. Because the presenter may change between those two moments, OnLoaded also calls UpdateHelpSection again. The same call covers a configuration that changed while the view was unloaded, when the view no longer hears about it. It costs one repeated evaluation per load, which I accept in return for a help section that is correct on return.

OnDataContextChanged has a further detail that becomes important. When the new DataContext is not a ModuleEditorPresenter, the present code leaves the previous presenter in _moduleEditorPresenter. That is mostly harmless now, because its handler has already been removed. Once OnLoaded subscribes to whatever the field holds, a stale value would bring back a presenter that the view has given up. I therefore assign the result of the cast directly, so that the field becomes null in that case. The section id already set on the view is not touched by this.

Unloaded has two handlers after this, and their order is deliberate. ApplyCancelButtons_ApplyButtonClick is registered first in the constructor, and OnUnloaded is registered later. The pending cell edit is therefore committed before the view stops listening, so any change raised by that commit still reaches the view as it does today. I keep the existing handler under its own name rather than merging the two, because committing an edit and releasing subscriptions are separate concerns. The comments that describe subscribing at construction have to change too, otherwise they would contradict the code.

Tests should pin down the subscription lifetime as well as the title. Toggling MaintainOnFallback after Unloaded should leave that view's title alone, and a following Loaded should bring it up to date. Two Loaded events in a row followed by one Unloaded should leave no handler on either the settings object or the presenter. It is also worth checking that a DataContext set to null while the view is unloaded does not cause the old presenter to be subscribed again on the next Loaded, and that replacing the project's CpuBehavior instance still moves the subscription on Loaded.

@@ -3,9 +3,11 @@
  * outputs, with grid column index 4 passed to the resize helper. It also tracks the current
  * project's CpuBehaviorConfiguration so the "FallbackValue" column title shows the maintain-value
  * header when MaintainOnFallback is true and the fallback-value header otherwise. That title is
- * set in the constructor, again on every Loaded, and on each MaintainOnFallback change.
- * Help-section updates follow the ModuleEditorPresenter set as DataContext. Pending grid edits are
- * committed when the view unloads.
+ * set in the constructor, again on every Loaded, and on each MaintainOnFallback change while the
+ * view is loaded. Help-section updates follow the ModuleEditorPresenter set as DataContext.
+ * The view is subscribed to the CPU behaviour and to the presenter only between Loaded and
+ * Unloaded, so neither of them keeps a discarded view alive. Loaded catches up with whatever
+ * changed in the meantime. Pending grid edits are committed when the view unloads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,10 +31,19 @@
   /// Interaction logic for DiscretOutputsConfiguration.xaml
   /// </summary>
   public partial class DiscretOutputsConfiguration {
+    /// <summary>
+    /// Presenter currently set as DataContext, or null when the DataContext is something else. It is
+    /// kept while the view is unloaded, so that OnLoaded can subscribe to it again.
+    /// </summary>
     ModuleEditorPresenter _moduleEditorPresenter;
     /// <summary>
-    /// CPU behaviour object whose PropertyChanged this view is subscribed to. Keeping the reference
-    /// lets OnLoaded unsubscribe from it if the project's instance is replaced.
+    /// True between Loaded and Unloaded. During that time the presenter held in
+    /// _moduleEditorPresenter, if there is one, has this view's handler attached.
+    /// </summary>
+    bool _isFollowingPresenter;
+    /// <summary>
+    /// CPU behaviour object whose PropertyChanged this view is subscribed to, or null while the view
+    /// is not loaded. Only FollowCpuBehavior changes it.
     /// </summary>
     CpuBehaviorConfiguration _cpuBehavior;
 
@@ -47,41 +58,83 @@
       gridhelper.AjustColumnsSize(DiscretOutputDatagrid, new List<int> { 4 });
 
       //Customize Header Columns
-      DiscretOutputDatagrid.Columns["FallbackValue"].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerFallBackValue;
-      // Subscribing at construction makes the title follow MaintainOnFallback toggles even before
-      // the first Loaded.
-      _cpuBehavior = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
-      _cpuBehavior.PropertyChanged += OnCpuBehaviorPropertyChanged;
+      UpdateFallbackColumnTitle();
+      // Nothing is subscribed here: a view that is never loaded would never be released again.
+      // OnLoaded recomputes the title, so a toggle made before the first Loaded is not lost.
       Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
       DataContextChanged += OnDataContextChanged;
     }
 
     void OnCpuBehaviorPropertyChanged(object sender, PropertyChangedEventArgs e) {
-      // The title is read from the current project, not from the sender, so it reflects the
-      // project's present settings object.
-      if (e.PropertyName == "MaintainOnFallback") DiscretOutputDatagrid.Columns["FallbackValue"].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerFallBackValue;
-    }
-
-    /// <summary>
-    /// If the current project now holds a different CpuBehavior instance, the subscription moves to
-    /// it. Only one settings object then drives the title, and the title is recomputed from the new
-    /// one.
+      if (e.PropertyName == "MaintainOnFallback") {
+        UpdateFallbackColumnTitle();
+      }
+    }
+
+    /// <summary>
+    /// Sets the "FallbackValue" column title. The setting is read from the current project, not from
+    /// an event sender, so the title reflects the project's present settings object.
+    /// </summary>
+    void UpdateFallbackColumnTitle() {
+      bool maintainOnFallback = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback;
+      DiscretOutputDatagrid.Columns["FallbackValue"].Title = maintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerFallBackValue;
+    }
+
+    /// <summary>
+    /// Moves the CPU behaviour subscription to the given instance, so that at most one settings
+    /// object drives the title. Null ends the subscription.
+    /// </summary>
+    void FollowCpuBehavior(CpuBehaviorConfiguration cpuBehavior) {
+      if (cpuBehavior == _cpuBehavior) {
+        return;
+      }
+
+      if (_cpuBehavior != null) {
+        _cpuBehavior.PropertyChanged -= OnCpuBehaviorPropertyChanged;
+      }
+      _cpuBehavior = cpuBehavior;
+      if (_cpuBehavior != null) {
+        _cpuBehavior.PropertyChanged += OnCpuBehaviorPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the project's present CpuBehavior instance and to the presenter, then
+    /// recomputes the title and the help section, which may be out of date after a time unloaded.
     /// </summary>
     void OnLoaded(object sender, RoutedEventArgs e) {
-      CpuBehaviorConfiguration cpuBehavior = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
-      if (cpuBehavior != _cpuBehavior) {
-        if (_cpuBehavior != null) {
-          _cpuBehavior.PropertyChanged -= OnCpuBehaviorPropertyChanged;
-        }
-        _cpuBehavior = cpuBehavior;
-        _cpuBehavior.PropertyChanged += OnCpuBehaviorPropertyChanged;
-      }
-      DiscretOutputDatagrid.Columns["FallbackValue"].Title = cpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerFallBackValue;
+      FollowCpuBehavior(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior);
+      UpdateFallbackColumnTitle();
+
+      if (_moduleEditorPresenter != null) {
+        // Loaded can be raised again without an Unloaded in between; the handler must not be
+        // attached twice.
+        if (!_isFollowingPresenter) {
+          _moduleEditorPresenter.PropertyChanged += OnModuleEditorPresenterPropertyChanged;
+        }
+        UpdateHelpSection();
+      }
+      _isFollowingPresenter = true;
+    }
+
+    /// <summary>
+    /// Releases both subscriptions, so that the project and the presenter no longer reference this
+    /// view. OnLoaded restores them if the view is shown again.
+    /// </summary>
+    void OnUnloaded(object sender, RoutedEventArgs e) {
+      FollowCpuBehavior(null);
+
+      if (_moduleEditorPresenter != null) {
+        _moduleEditorPresenter.PropertyChanged -= OnModuleEditorPresenterPropertyChanged;
+      }
+      _isFollowingPresenter = false;
     }
 
     /// <summary>
     /// Swapping the handler between presenters keeps replaced presenters from triggering help
-    /// updates here.
+    /// updates here. While the view is not loaded, the new presenter is only remembered and
+    /// OnLoaded subscribes to it.
     /// </summary>
     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
       var oldPresenter = e.OldValue as ModuleEditorPresenter;
@@ -89,10 +142,13 @@
         oldPresenter.PropertyChanged -= OnModuleEditorPresenterPropertyChanged;
       }
 
-      var newPresenter = e.NewValue as ModuleEditorPresenter;
-      if (newPresenter != null) {
-        _moduleEditorPresenter = newPresenter;
-        newPresenter.PropertyChanged += OnModuleEditorPresenterPropertyChanged;
+      // Any other kind of DataContext clears the field, so that OnLoaded cannot subscribe to a
+      // presenter this view has given up.
+      _moduleEditorPresenter = e.NewValue as ModuleEditorPresenter;
+      if (_moduleEditorPresenter != null) {
+        if (_isFollowingPresenter) {
+          _moduleEditorPresenter.PropertyChanged += OnModuleEditorPresenterPropertyChanged;
+        }
         UpdateHelpSection();
       }
     }
@@ -119,7 +175,8 @@
       }
     }
     /// <summary>
-    /// Wired to Unloaded in the constructor.
+    /// Wired to Unloaded in the constructor, ahead of OnUnloaded, so that the pending edit is
+    /// committed while the view is still subscribed to the project and the presenter.
     /// </summary>
     void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e) {
       ForceEndEdit();
